A task type can carry only one text besides its name: the long description. Anything that shows tasks in a list has to print that whole text, however many sentences it has, or show no explanation at all. Let authors give a brief text through a ShortDescription named argument on the attribute. When they give none, reading it should return a brief, single-line text of at most 120 characters taken from the long description, or an empty string if there is nothing to take. Existing declarations must keep compiling, and Description must return what it does today.

The attribute takes a parameter called longDescription, and the constructor assigns it straight to Description. The parameter name implies a shorter counterpart, but none exists. A reader of the attribute has Name, which is a label, and Description, which can be several sentences or lines. Nothing sits between the two, so every place that wants one line of explanation has to cut the long text itself, and each would probably cut it differently.

The first decision is how an author supplies the brief text. The constructor already ends in a row of optional parameters such as isTargeted and iconPath, so another one looks natural. I decide against it. An optional parameter keeps source compiling but changes the constructor's signature, and a task assembly already built against the present signature would fail when its attribute is read. A public property with a getter and a setter can be used as a named argument, needs no constructor change, and follows the pattern that IconPath and Stoppable already set.

The second decision is what happens when nobody supplies it. Returning null or an empty string would make the property useless for every task type that exists today, because none of them sets it. Returning the full Description would bring back the original problem. So the getter derives a summary from Description whenever the stored value is null or empty. An author who writes an explicit text gets exactly that text back, untrimmed and at any length, since it is a deliberate choice. The 120-character limit applies only to the derived text.

I derive on read rather than in the constructor. Named arguments are applied after the constructor has run, so a value computed there would simply be overwritten when the author gives one, which also works. But then setting the property back to null or empty would lose the fallback. With one nullable field and a getter that decides, null and empty always mean the same thing. The cost is a little string work per read, which is negligible for descriptive metadata.

The derivation goes in three steps. It trims the text and keeps only the first line, because a list row cannot hold a line break. It then stops at the first full stop, exclamation mark or question mark that is followed by whitespace. Requiring the whitespace matters, because descriptions of tasks tend to mention version numbers and file names, and a bare full stop would split those. Finally, if the result is still over 120 characters, it cuts at the last space that leaves room for three dots, so that the dots count towards the limit.

Take a long description of "Removes an application without prompting. Requires version 2.5 of the agent." Today Description returns both sentences, and that is the only explanatory text to be had. Afterwards Description still returns both, and ShortDescription returns "Removes an application without prompting." For "Copies version 2.5 of setup.exe to each target" neither full stop is followed by whitespace and the text is well under the limit, so ShortDescription returns all of it.

A few edge cases need care. The constructor stores longDescription as it comes, so Description can be null, and the summary must then be an empty string and not an exception. Text made only of whitespace trims down to the same result. A single unbroken run longer than 120 characters has no space to cut at, so it is cut at 117 characters and the dots follow. An abbreviation such as "e.g." followed by a space ends the summary too early. I accept that, because teaching the code about abbreviations is open-ended and the author can set the property explicitly.

Existing callers are unaffected. The scheduler's task description base class forwards Id, FamilyName, Name, Description, Publisher and Stoppable from the attribute, and none of those members changes. It does not forward the new text, so showing it there would be a separate step. The installer also works with this attribute; whether it should store the brief text is a question for that code and still has to be checked.

One comment goes stale. The remark above IconPath says that it and Stoppable have public setters, unlike the rest. A third settable property makes that false, so the remark has to name ShortDescription too. The header comment should also mention the brief text and its fallback, since it sums up what the attribute records.

Tests should pin down that an explicit value comes back unchanged, even when it is longer than 120 characters, and that null and empty both fall back. For derived values they should cover a null description, several lines, two sentences, a version number inside a sentence, a text of exactly 120 characters returned whole, and one of 121 that comes back shortened with its dots inside the limit. One more should check that Description is identical before and after ShortDescription is read.

@@ -2,6 +2,8 @@
  * Describes a task type. The constructor rejects missing required strings, parses the id, and
  * records the front end and the implementing type's location. An attribute constructor runs when
  * the attribute is read through reflection, so bad arguments throw there, not at compile time.
+ * A short description can be given as a named argument; without one, it is taken from the long
+ * description.
  */
 using System;
 
@@ -11,6 +13,14 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class TaskDescriptionAttribute : Attribute {
+		// Limit for a short description taken from the long one, with the ellipsis counted in. A
+		// text that the author sets is not limited.
+		private const int MaxDerivedLength = 120;
+		private const string Ellipsis = "...";
+
+		// Null or empty means that the short description is taken from Description.
+		private string _shortDescription;
+
 		public TaskDescriptionAttribute(string name, string longDescription, string family, string taskInfoId, string publisher, Type implementingType, string frontEndAssembly, string frontEndType, bool serverSide,
 		                                bool isTargeted = false,
 		                                string iconPath = "",
@@ -65,6 +75,7 @@
 				ServerSide = false;
 			}
 
+			// Stored as given and not checked, so it may be null.
 			Description = longDescription;
 			InternalSystem = isSystemTask;
 			Stoppable = isStoppable;
@@ -75,8 +86,8 @@
 		public string FrontEndAssembly { get; private set; }
 		public string FrontEndType { get; private set; }
 		/// <summary>
-		/// IconPath and Stoppable have public setters, unlike the rest, so they can still change
-		/// after construction.
+		/// IconPath, ShortDescription and Stoppable have public setters, unlike the rest, so they
+		/// can still change after construction.
 		/// </summary>
 		public string IconPath { get; set; }
 		public string FamilyName { get; private set; }
@@ -84,9 +95,52 @@
 		public string DefiningAssembly { get; private set; }
 		public string DefiningType { get; private set; }
 		public string Description { get; private set; }
+		/// <summary>
+		/// Brief text for lists of tasks. When it is not set, the first sentence of Description is
+		/// returned, shortened if necessary; never null.
+		/// </summary>
+		public string ShortDescription {
+			get { return string.IsNullOrEmpty(_shortDescription) ? Summarize(Description) : _shortDescription; }
+			set { _shortDescription = value; }
+		}
 		public bool ServerSide { get; private set; }
 		public bool IsTargeted { get; private set; }
 		public bool InternalSystem { get; private set; }
 		public bool Stoppable { get; set; }
+
+		private static string Summarize(string text) {
+			if (text == null) {
+				return string.Empty;
+			}
+
+			string summary = text.Trim();
+			int lineEnd = summary.IndexOfAny(new[] { '\r', '\n' });
+			if (lineEnd >= 0) {
+				summary = summary.Substring(0, lineEnd).TrimEnd();
+			}
+
+			// A sentence ends only where whitespace follows the mark, so version numbers and file
+			// names stay whole.
+			for (int i = 0; i < summary.Length - 1; i++) {
+				bool isEndMark = summary[i] == '.' || summary[i] == '!' || summary[i] == '?';
+				if (isEndMark && char.IsWhiteSpace(summary[i + 1])) {
+					summary = summary.Substring(0, i + 1);
+					break;
+				}
+			}
+
+			if (summary.Length <= MaxDerivedLength) {
+				return summary;
+			}
+
+			// Cut between words where possible, leaving room for the ellipsis.
+			int room = MaxDerivedLength - Ellipsis.Length;
+			int cut = summary.LastIndexOf(' ', room);
+			if (cut < 0) {
+				cut = room;
+			}
+
+			return summary.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
 	}
 }
